When the property list asks the server again, for instance after a purchase, everything on screen vanishes and only a loader is left until the reply. If that request fails, the property the player was just looking at is replaced by a bare error text. In the dialog the title is also missing until a reply succeeds. A list already shown should stay visible until fresh data arrives. After a failed refresh it should remain, with the error above it and the embedded height including that error. The dialog should carry its title while loading and on error too.

Reload starts with RemoveAllNodes and sets m_Content to null before anything is sent. The grid is therefore gone the moment a refresh begins, whatever the server later says. What fills the space is a loader, 40 high when embedded and m_Height high in a dialog. For a first load that is fine, since there is nothing to show yet. For a refresh it throws away a list that is still nearly right.

The most common refresh is probably the one after a purchase, because the delegate in OnGroupClick calls Reload when something was bought. At that moment the player has just been looking at the tiles, and all but one of his things are unchanged. Blanking the list for the length of a server round trip makes a successful purchase look like a loss of content.

Failure is worse. ShowError removes the loader and creates a single text, with nothing that brings the grid back, although Properties still holds the last good reply. One failed GETGIFTS after a purchase therefore hides data the client already has. When embedded there is a second flaw: ShowError touches neither RectInLCS nor HeightChanged, so a list that had grown to its grid's height keeps that height around a 40 high message.

The title has the same root. It is created only in Build, after a reply, so a dialog that is loading or has failed shows no heading. Since I am deciding what stays on screen in each state, the title belongs to this change. It should be there in every dialog state, with the loader or the error below it.

I move the clearing from the start of the request to the moment something replaces the content. A small Clear calls RemoveAllNodes and resets m_Content, m_Loader and the strip flag together, so the fields never describe nodes that are gone. Build calls it first, then lays out the new state. The old grid is removed and the new one created in the same call, with no empty stretch between them.

Reload then has three starting points. With no grid yet, it clears and creates the title, as a first load needs. With a grid and no error above it, it leaves everything alone. With an error strip left from an earlier failed refresh, it builds the list once more without the strip, because a loader drawn over an old error message would be unreadable and the message no longer describes the running request.

The loader needs a place that does not hide the list. In a dialog I put it in a 48 by 48 square at the left end of the title row. Embedded there is no title row, so it takes the top 40 of the list, over the upper part of the first tiles. Whether a loader swallows taps in its own rect still has to be checked; even if it does, most of each 200 high tile stays free. If a loader is already up over a grid, a second Reload keeps it rather than stacking another.

For a failed refresh I considered keeping the grid untouched and only writing the error to the log. That would be misleading after a purchase, because the new item would be missing with no explanation. So Build takes a flag: when set, it places the error text in a 40 high strip and starts the grid below it. The last known property stays usable, and the player sees that it may be out of date.

Take an embedded list 600 wide whose grid came out 410 high. Under the present lines a refresh leaves a 40 high loader inside a 410 high rect, and a failure leaves a 40 high error there, with the parent told nothing. Under the new lines the grid stays during the request. On failure the grid starts at 40, RectInLCS becomes 450 high and HeightChanged receives 450. A later Reload drops the strip and reports 410 again.

Take a dialog 700 high. Today the first loader covers 0 to 700 with no title. Afterwards the title takes 0 to 48 and the loader gets the remaining 652 below it; a first failure puts its text in that same area. After a failed refresh the strip lies from 48 to 88 and the scroll area gets the last 612. With a good reply the scroll area is 652 high from 48 down, exactly the rect the present code computes.

HeightChanged can now fire more often, so its comment has to say so: it is told on every build, including the one that adds the strip and the one that removes it. The profile section sets this callback right after it creates the list. A first load that fails before any grid exists still reports no height, as today, since no list was built. The section resizing itself more than once is probably harmless, as a refresh already reports a height again.

The request counter keeps its meaning. Both callbacks still drop a reply that is not the newest, which matters more now that an old grid may be on screen while two requests overlap. The early exit for a missing player or client also goes through ShowError, so a refresh attempted without a client keeps the grid and adds the strip too.

One thing I leave alone is the scroll position. When the reply arrives, the draggable is created anew and so starts where a fresh one starts, as it does after every reload today. Keeping it would mean swapping the grid inside the existing draggable or moving Movable by hand, and I would have to know how it stores its offset before relying on either. A failed refresh rebuilds the draggable as well, so it has the same limit.

A test should pin down the sequence rather than the pixels. After a good reply, calling Reload must leave the grid in place and not call HeightChanged. An error must then leave a grid built from the same Properties, with a reported height 40 greater than before. A following Reload must report the old height, and a good reply must leave exactly one grid, no loader and no error. For a dialog, the title must exist before the first reply and after a first failure. I would also look once at the title row, to see that the loader square does not collide with the heading.

@@ -6,13 +6,16 @@
 /// and shows a tile for every property group of the shop (UIShopClassGrid). A tap on a tile
 /// opens the group's items (UIDialogPropertyGroupItems), where they can be bought or sent. In a
 /// dialog (_Embedded false) the grid scrolls under a title; embedded in a profile section it takes
-/// the grid's height and tells HeightChanged.
+/// the grid's height and tells HeightChanged. While the server is asked again the last list stays
+/// on screen; if that fails, it remains under an error strip.
 /// </summary>
 public class UIPlayerPropertyList : UINode
 {
 	#region Constants
 
 	private const float TITLE_HEIGHT = 48f;
+	/// <summary>Height of the error strip above a list, and of the embedded loader and error.</summary>
+	private const float STRIP_HEIGHT = 40f;
 	private const float TILE_WIDTH = 160f;
 	private const float TILE_HEIGHT = 200f;
 	private const float SPACING = 10f;
@@ -27,6 +30,7 @@
 	private Action<ShopItem> m_Bought;
 	private UILoader m_Loader;
 	private UINode m_Content;
+	private bool m_HasErrorStrip;
 	private float m_Width;
 	private float m_Height;
 	private int m_Request;
@@ -44,7 +48,7 @@
 	/// <summary>The top property of the last reply (a shop TypeID, empty for none).</summary>
 	public string TopProperty { get; private set; }
 
-	/// <summary>Told the new height after the embedded list was built.</summary>
+	/// <summary>Told the new height whenever the embedded list was built, with or without the error strip.</summary>
 	public Action<float> HeightChanged { get; set; }
 
 	#endregion
@@ -74,12 +78,20 @@
 
 	#region Public
 
-	/// <summary>Asks the server again and builds the list anew.</summary>
+	/// <summary>Asks the server again. A list on screen stays there until the reply replaces it.</summary>
 	public void Reload()
 	{
-		RemoveAllNodes();
-		m_Content = null;
-		m_Loader = UILoader.Create(this, "loader", new Rect(0f, 0f, m_Width, m_Embedded ? 40f : m_Height), string.Empty);
+		if (m_Content.IsNULL())
+		{
+			Clear();
+			CreateTitle();
+		}
+		else if (m_HasErrorStrip)
+		{
+			// The old error does not belong to the new request.
+			Build(false);
+		}
+		ShowLoader();
 
 		if (m_Player == null || GameClient.instance == null)
 		{
@@ -96,7 +108,7 @@
 					return;
 				TopProperty = _TopProperty;
 				Properties = _Properties ?? new Property[0];
-				Build();
+				Build(false);
 			},
 			delegate(string _Error)
 			{
@@ -111,43 +123,93 @@
 
 	#region Private
 
-	private void Build()
-	{
-		RemoveLoader();
+	/// <summary>Replaces everything on screen by the list of Properties, with an error strip above it if wanted.</summary>
+	private void Build(bool _ErrorStrip)
+	{
+		Clear();
+		CreateTitle();
+
+		float top = m_Embedded ? 0f : TITLE_HEIGHT;
+		if (_ErrorStrip)
+		{
+			CreateError(new Rect(0f, top, m_Width, STRIP_HEIGHT));
+			top += STRIP_HEIGHT;
+			m_HasErrorStrip = true;
+		}
 
 		Vector2 tileSize = new Vector2(TILE_WIDTH, TILE_HEIGHT);
 		Vector2 spacing = new Vector2(SPACING, SPACING);
 
 		if (m_Embedded)
 		{
-			m_Content = UIShopClassGrid.Create(this, "property_grid", new Rect(0f, 0f, m_Width, TILE_HEIGHT), m_Player, Properties, tileSize, spacing, OnGroupClick);
-			float height = m_Content.RectInLCS.height;
+			m_Content = UIShopClassGrid.Create(this, "property_grid", new Rect(0f, top, m_Width, TILE_HEIGHT), m_Player, Properties, tileSize, spacing, OnGroupClick);
+			float height = top + m_Content.RectInLCS.height;
 			RectInLCS = new Rect(RectInLCS.x, RectInLCS.y, m_Width, height);
 			if (HeightChanged != null)
 				HeightChanged(height);
 			return;
 		}
 
-		UIText.Create(this, "title", new Rect(0f, 0f, m_Width, TITLE_HEIGHT), Language.Get("PROFILE_PROPERTY", false, "Property").ToUpperInvariant(), UIRender.GetStyle("property_dialog_title"), false);
-
-		Rect area = new Rect(0f, TITLE_HEIGHT, m_Width, Mathf.Max(0f, m_Height - TITLE_HEIGHT));
+		Rect area = new Rect(0f, top, m_Width, Mathf.Max(0f, m_Height - top));
 		UIDraggable draggable = UIDraggable.Create(this, "property_scroll", new RectOffset(4, 4, 0, 0).Remove(area), new Vector2(0f, 1f), false);
 		draggable.EnableAttribute(UIAttributeClipping.ID, true);
 		m_Content = UIShopClassGrid.Create(draggable.Movable, "property_grid", new Rect(10f, 0f, draggable.RectInLCS.width - 20f, draggable.RectInLCS.height), m_Player, Properties, tileSize, spacing, OnGroupClick);
 		draggable.Movable.ApplyBoundChildRectToSelf();
 	}
 
+	/// <summary>The request failed: a list on screen remains under an error strip, else only the error shows.</summary>
 	private void ShowError()
 	{
-		RemoveLoader();
-		UIText.Create(this, "error", new Rect(0f, 0f, m_Width, m_Embedded ? 40f : m_Height), Language.Get("ERROR_INVALID_RESPONSE_FORMAT", false, "Error"), UIRender.GetStyle("dialog_message_centered"));
-	}
-
-	private void RemoveLoader()
+		if (m_Content.IsNotNULL())
+		{
+			Build(true);
+			return;
+		}
+
+		Clear();
+		CreateTitle();
+		CreateError(GetMessageRect());
+	}
+
+	/// <summary>Shows the loader: in place of the list before the first reply, in a corner of it later.</summary>
+	private void ShowLoader()
 	{
 		if (m_Loader.IsNotNULL())
-			m_Loader.Remove(-1f);
+			return;
+
+		Rect rect = GetMessageRect();
+		if (m_Content.IsNotNULL() && !m_Embedded)
+			rect = new Rect(0f, 0f, TITLE_HEIGHT, TITLE_HEIGHT);
+		m_Loader = UILoader.Create(this, "loader", rect, string.Empty);
+	}
+
+	/// <summary>The place of a loader or an error while there is no list.</summary>
+	private Rect GetMessageRect()
+	{
+		if (m_Embedded)
+			return new Rect(0f, 0f, m_Width, STRIP_HEIGHT);
+		return new Rect(0f, TITLE_HEIGHT, m_Width, Mathf.Max(0f, m_Height - TITLE_HEIGHT));
+	}
+
+	/// <summary>The title of the dialog; the embedded list has none.</summary>
+	private void CreateTitle()
+	{
+		if (m_Embedded)
+			return;
+		UIText.Create(this, "title", new Rect(0f, 0f, m_Width, TITLE_HEIGHT), Language.Get("PROFILE_PROPERTY", false, "Property").ToUpperInvariant(), UIRender.GetStyle("property_dialog_title"), false);
+	}
+
+	private void CreateError(Rect _Rect)
+	{
+		UIText.Create(this, "error", _Rect, Language.Get("ERROR_INVALID_RESPONSE_FORMAT", false, "Error"), UIRender.GetStyle("dialog_message_centered"));
+	}
+
+	private void Clear()
+	{
+		RemoveAllNodes();
+		m_Content = null;
 		m_Loader = null;
+		m_HasErrorStrip = false;
 	}
 
 	/// <summary>A group tile was tapped: its items open; a purchase there reloads the list.</summary>
